Adding a supported backend to BackendDefs means keeping several hand-written lists in step: the display names, the backend kinds, and the conditions in GetDriver that name each backend again by index. A backend left out of those conditions gets "ntds" instead of null, and an ordering slip pairs a name with the wrong kind, all without a compile error. Each backend's name and kind should be stated together, once, and GetDriver should recognise every listed backend from that. Public members, array contents and order, and all current GetDriver results must stay as they are.

The knowledge of which backends exist is spread over three places that agree only by care. BackendStrings lists eleven display names, BackendKinds lists eleven enum values in the same order, and GetDriver goes through the names once more, picking each out of BackendStrings with an index constant. Nothing ties the three together except position, and the compiler checks none of it.

The most likely slip is in GetDriver. Suppose somebody appends a twelfth backend to both arrays and adds its index constant. The arrays are right, so any screen that lists backends looks right too. But the two long conditions in GetDriver know nothing of the new name, so the lookup falls past them and yields "ntds", where a listed backend should give null.

That difference matters to at least one caller. BackendModelViewModel takes the result of GetDriver and applies ?? "genericADO2" to it, so null means the generic driver is chosen and "ntds" does not. A forgotten condition therefore selects a different driver name, with no exception to point at the cause.

The second slip is an ordering one. If two rows are swapped in BackendKinds but not in BackendStrings, a name pairs with the wrong kind. BackendUtils walks both arrays with one loop variable, switching on BackendKinds[i] and adding BackendStrings[i] alongside it, so it depends on the two being parallel. I want that to be true by construction rather than by review.

So I put the pair in one row. A small private class, BackendEntry, holds a Kind and a DisplayName, and a private table, BackendEntries, has one row per backend in today's order. BackendStrings and BackendKinds stay public static readonly arrays of the same element types, but each is now filled from the table with Array.ConvertAll. A name and its kind can no longer drift apart, because they sit on the same line.

Both arrays have to stay arrays. BackendUtils reads BackendStrings.Length, indexes into both and assigns them to its own variables, and ConnectionsItem calls Contains on BackendKinds. Turning them into a dictionary or some read-only collection would be tidier in isolation but would risk breaking those lines. ConvertAll returns a plain array of the same length and order, so callers get what they get now.

One detail of the language needs care here. Static field initialisers run in textual order, so the table must stand above the two arrays; if it stood below them, ConvertAll would receive null and the type would fail to initialise. I place it first in the class and say so in its comment, since a later tidy-up could easily move it. The display name strings are constants, so it does not matter that they are declared further down.

In GetDriver I take the Oracle case first, because it is the only one that looks at pDriver. It now compares against BackendVOA_OracleStr directly instead of going through BackendStrings and BackendVOA_OracleIndex. The body of that branch stays untouched, so the "odp" rule keeps its meaning. Everything else that is listed is then caught by a single test, Array.IndexOf(BackendStrings, backendString) >= 0, which returns the null driver just as the two long conditions do.

I considered giving each row a third column for the accepted driver name, which would remove the Oracle branch too. With one backend out of eleven using it, that would be ten nulls and a rule that is harder to read than the branch it replaces. If a second backend ever needs such a rule, a column becomes worth having. I also considered only swapping the long conditions for the IndexOf test and leaving the arrays alone, but that fixes the driver slip and leaves the pairing one in place.

Tracing a few inputs shows that results hold. For "SQLite" with a null pDriver, the present code matches BackendStrings[BackendVOA_SQLiteIndex] in the first condition and returns null; the new code fails the Oracle comparison, finds the name at position 9 and returns null. For "Oracle" with "odp", both versions reach the same branch and return "odp". For "DB2", no present condition matches and the result is "ntds"; in the new code IndexOf gives -1 and the result is again "ntds".

Matching rules stay the same as well. Equals on a string is ordinal and case-sensitive, and Array.IndexOf on a string array uses the default equality, which for strings is also ordinal and case-sensitive. So "microsoft sql server" is still not recognised and still ends at "ntds". A null backendString fails today on the first Equals call, and it still does, because the Oracle comparison is also an instance call on backendString and comes before IndexOf.

The index constants keep their names and values, since other code may well use them to pick an element by position. They still have to match the order of the rows, and I do not pretend otherwise: that stays a hand-kept agreement. What improves is the consequence, since GetDriver no longer uses them and a wrong index cannot change a driver result. The present comment warns that GetDriver would compare against the wrong display name, which becomes false, so I reword it. The header comment describes the lookup by index and needs the same treatment.

The remaining cost is small. IndexOf scans eleven strings, which is comparable to the chain of comparisons it replaces, and the table is built once with the type. Like the present code, the lookup still consults the public BackendStrings array for everything but Oracle, so the list a caller sees and the list GetDriver recognises are one and the same.

A test should pin down three things. The two arrays should have equal length and the expected pairs, for example that the element at BackendVOA_PostgreSQLIndex, which is 10, is "PostgreSQL" in one and Backend.POSTGRE in the other. Every string in BackendStrings should give null from the one-argument GetDriver, written as a loop so that a new row is covered automatically. And the exceptions should be explicit: "Oracle" with "odp" gives "odp", "Oracle" with "oci" gives null, and "DB2" and "mysql" give "ntds".

@@ -1,9 +1,9 @@
 /*
- * Maps a backend's display name to a driver name for the design tools. BackendStrings and
- * BackendKinds are parallel arrays in the same order, and the Index constants give positions into
- * both. GetDriver compares a display name against entries picked by those indexes. It returns null
- * for the eleven listed backends, except Oracle, where a null or "odp" driver argument is passed
- * back. Any other string yields "ntds".
+ * Maps a backend's display name to a driver name for the design tools. BackendEntries pairs each
+ * backend's kind with its display name. BackendStrings and BackendKinds are built from it, so they
+ * share its order, and the Index constants give positions into all three. GetDriver returns null
+ * for every listed backend, except Oracle, where a null or "odp" driver argument is passed back.
+ * Any other string yields "ntds".
  */
 using System;
 using Telerik.OpenAccess.Metadata;
@@ -13,40 +13,35 @@
     public static class BackendDefs
     {
         /// <summary>
+        /// The one list of supported backends. It must stay above BackendStrings and BackendKinds,
+        /// because static fields are initialized in textual order and both are built from it.
+        /// </summary>
+        private static readonly BackendEntry[] BackendEntries = new BackendEntry[]
+        {
+            new BackendEntry(Backend.MSSQL, BackendVOA_MSSQLStr),
+            new BackendEntry(Backend.ORACLE, BackendVOA_OracleStr),
+            new BackendEntry(Backend.MYSQL, BackendVOA_MYSQLStr),
+            new BackendEntry(Backend.ADS, BackendVOA_ADSStr),
+            new BackendEntry(Backend.SQLANYWHERE, BackendVOA_SQLANYWHEREStr),
+            new BackendEntry(Backend.FIREBIRD, BackendVOA_FirebirdStr),
+            new BackendEntry(Backend.AZURE, BackendVOA_AzureStr),
+            new BackendEntry(Backend.SQLCE, BackendVOA_SqlCeStr),
+            new BackendEntry(Backend.VISTADB, BackendVOA_VistaDBStr),
+            new BackendEntry(Backend.SQLITE, BackendVOA_SQLiteStr),
+            new BackendEntry(Backend.POSTGRE, BackendVOA_PostgreSQLStr)
+        };
+
+        /// <summary>
         /// Used in the UI, user-facing strings
         /// </summary>
-        public static readonly string[] BackendStrings = new string[]
-        {
-            BackendVOA_MSSQLStr,
-            BackendVOA_OracleStr,
-            BackendVOA_MYSQLStr,
-            BackendVOA_ADSStr,
-            BackendVOA_SQLANYWHEREStr,
-            BackendVOA_FirebirdStr,
-            BackendVOA_AzureStr,
-            BackendVOA_SqlCeStr,
-            BackendVOA_VistaDBStr,
-            BackendVOA_SQLiteStr,
-            BackendVOA_PostgreSQLStr
-        };
+        public static readonly string[] BackendStrings =
+            Array.ConvertAll(BackendEntries, entry => entry.DisplayName);
 
         /// <summary>
         /// Enum values for internally referring to the implemented backends by a non-user facing string.
         /// </summary>
-        public static readonly Backend[] BackendKinds = new Backend[]
-        {
-            Backend.MSSQL,
-            Backend.ORACLE,
-            Backend.MYSQL,
-            Backend.ADS,
-            Backend.SQLANYWHERE,
-            Backend.FIREBIRD,
-            Backend.AZURE,
-            Backend.SQLCE,
-            Backend.VISTADB,
-            Backend.SQLITE,
-            Backend.POSTGRE
-        };
+        public static readonly Backend[] BackendKinds =
+            Array.ConvertAll(BackendEntries, entry => entry.Kind);
 
         public const string StorageTypeMSSQL = "MSSQL";
         /// <summary>
@@ -74,8 +69,9 @@
         public const string BackendVOA_PostgreSQLStr = "PostgreSQL";
 
         /// <summary>
-        /// Each index must equal the position of its backend in both arrays. If either array is
-        /// reordered without updating these, GetDriver compares against the wrong display name.
+        /// Each index must equal the position of its backend in BackendEntries, and so in both
+        /// public arrays. GetDriver does not depend on these; they are for picking an array
+        /// element by position.
         /// </summary>
         public const int BackendVOA_MSSQLIndex = 0;
         public const int BackendVOA_OracleIndex = 1;
@@ -88,6 +84,18 @@
         public const int BackendVOA_VistaDBIndex = 8;
         public const int BackendVOA_SQLiteIndex = 9;
         public const int BackendVOA_PostgreSQLIndex = 10;
+
+        private sealed class BackendEntry
+        {
+            public readonly Backend Kind;
+            public readonly string DisplayName;
+
+            public BackendEntry(Backend kind, string displayName)
+            {
+                Kind = kind;
+                DisplayName = displayName;
+            }
+        }
 
         public static string GetDriver(string backendString)
         {
@@ -103,17 +111,7 @@
             // backendString must not be null, because Equals is called on it. The comparison is
             // ordinal and case-sensitive, so "microsoft sql server" matches nothing here and ends
             // up returning "ntds".
-            if (backendString.Equals(BackendStrings[BackendVOA_MSSQLIndex])
-                  || backendString.Equals(BackendStrings[BackendVOA_AzureIndex])
-                  || backendString.Equals(BackendStrings[BackendVOA_SqlCeIndex])
-                  || backendString.Equals(BackendStrings[BackendVOA_VistaDBIndex])
-                  || backendString.Equals(BackendStrings[BackendVOA_SQLiteIndex])
-                  || backendString.Equals(BackendStrings[BackendVOA_PostgreSQLIndex]))
-            {
-                return driver;
-            }
-
-            if (backendString.Equals(BackendStrings[BackendVOA_OracleIndex]))
+            if (backendString.Equals(BackendVOA_OracleStr))
             {
                 // For example, "odp" returns "odp", "ODP" or "oci" returns null, and a null
                 // pDriver returns null through the next line.
@@ -124,13 +122,10 @@
 
                 return pDriver;
             }
-            else if (backendString == BackendStrings[BackendVOA_MySqlIndex]
-                  || backendString == BackendStrings[BackendVOA_ADSIndex]
-                  || backendString == BackendStrings[BackendVOA_SQLANYWHEREIndex]
-                  || backendString == BackendStrings[BackendVOA_FirebirdIndex])
+            else if (Array.IndexOf(BackendStrings, backendString) >= 0)
             {
-                // == on strings compares values, so this branch behaves like the Equals checks
-                // above.
+                // Every other listed backend gives null, whatever pDriver is. IndexOf compares
+                // strings by value, like the Equals check above.
                 return driver;
             }
 
